ReadManifestDataBaseNew always builds models for every domain in a backup, even when the caller only wants one or two. On a large backup that means a lot of needless work, and the caller then has to search the whole list. Let callers optionally pass the domains they want, matched by exact name, and get only those models. An empty choice gives an empty list. A restricted read must never be handed back later as the full manifest, and a current full read should answer restricted requests without reading again. Calls that name no domains must behave as they do today.

ReadManifestDataBaseNew takes a folder and an optional reload function, and nothing else. On a cache miss it hands the job to a temporary ManifestManager, whose ReadManifestDataBase groups all of MbFileList by Domain. As the header comment describes, each group becomes one thread-pool work item, and each work item fills its models through GetBackUpFileInfo. There is no way to say that only some groups matter.

That is wasteful for the callers I know of. The note reader, for example, looks for a model whose FileDomain equals one given name and whose path contains certain text, so models from every other domain are only something to step over. The grouping is already by domain, which makes the domain the natural unit to leave out: a group that is never formed costs no work item and no per-file lookup.

The filter belongs in front of the GroupBy in ReadManifestDataBase. I could instead drop records while ReadManifestDataBaseNew prepares the list for the temporary manager, but that preparation depends on the iOS version, and the header and field comments suggest older backups have their records read inside ReadManifestDataBase. One Where clause ahead of the grouping covers both routes. When the filter is null, every record passes and the groups come out in the same order as now.

The harder half is the cache. An entry is currently found by FolderPath alone, then checked for a matching MD5 and at least one model. If I only added the filter, a restricted read would store its short list under the folder, and the next caller asking for everything would hit that entry and silently receive a fraction of the manifest. So the choice of domains has to be part of what identifies an entry.

I therefore let BackupCacheModel remember its Domains, with null meaning the whole manifest, and give it HasSameScope to compare both folder and domains. Null matches only null; two sets match through SetEquals, so the order in which a caller lists the names makes no difference. The lookup before a read, the search for an entry to refresh and the final return all go through that one method, because if any of them still compared only paths it could pick the wrong entry.

Take a folder C:\bk whose manifest has two HomeDomain records and three CameraRollDomain records. Today any uncached call for C:\bk forms two groups and, assuming each succeeds, returns five models. With the new argument set to HomeDomain, the Where clause keeps two records, one group is formed, and two models come back. A following call without domains compares a non-null Domains with null, gets false from HasSameScope, reads the manifest and returns all five.

The reverse order is worth exploiting. If the five-model entry is already cached and its MD5 still matches, it holds every HomeDomain model there is to give. The restricted request then just picks the two from that list and returns them in a new one, without calling reloadManifest or touching the disk beyond hashing the manifest file. I check for this before looking for a restricted entry, so a fresh full read wins whenever it exists. A stale or empty full entry is ignored and the restricted path continues.

That shortcut means a restricted result is sometimes a separate list and sometimes the cached list itself. The models inside are the same objects either way. The unrestricted path still returns the cached list, which matters because Update refreshes that list in place and someone may be holding it. I say so in the method comment, since a caller that adds to or clears the returned list would see the difference.

How the argument is added needs care. An overload taking the domains as its second parameter looks tidy, but the iBooks reader passes a literal null in that position, and null would convert equally well to a delegate or to a sequence of strings, leaving the call ambiguous. A third optional parameter after reloadManifest avoids that: the iBooks call and the voice memo call with its lambda both bind as they do now, with domains left null. Assemblies built against the two-parameter signature do need recompiling, which is probably routine here.

A public property on the manager would be the other obvious route, and I reject it. Several callers go through CreateInstence and so share one manager; a restriction left behind by one of them would quietly narrow what the next one receives. The private domainFilter field is only ever assigned on the temporary manager, which is used for a single read, so nothing leaks between callers. A direct call to ReadManifestDataBase, as the Kik reader makes, leaves the field null and still covers every domain.

I copy the incoming names into a HashSet at the top of the method. That gives cheap exact matching, removes repeats, and means the stored key cannot change if the caller later modifies its own list. An empty sequence is a valid if odd request for no domains, so it returns a new empty list at once, alongside the existing empty-path case. Treating empty as everything would be a nasty surprise for code that computes the names and finds none.

A domain the backup does not contain is a different case. The Where clause leaves nothing, no group is formed, and the wait ends at once because zero groups are expected and the finished count starts at zero. The resulting entry is empty, and an empty entry never counts as a hit, so repeating the request reads the manifest again unless a full entry can answer. I keep that rule, because an empty list cannot be told apart from a read that failed.

A folder can now have several entries, one for each choice of domains plus one for the whole manifest. When the manifest changes, each entry is refreshed the next time its own scope is requested and no current full entry answers first, since the old MD5 no longer matches. I do not drop the outdated siblings: doing so would detach a full list that a caller may expect to see refreshed. The comments that promise a single entry per folder path have to be corrected along with the file header, which describes the cache key.

Tests should use a small backup folder with two domains. They should pin that naming one domain returns only its models, that a later call without domains returns all of them, and that after a full read a restricted call leaves the reload function uninvoked. I would also check that two names in either order share one cached list when no full read exists, that an empty sequence yields an empty list, and that the existing two-argument calls, including the one with null, still compile and return the whole manifest.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches lists of ManifestDataModel entries describing the files in an iOS backup
- * folder. ReadManifestDataBaseNew keys its cache by folder path and by the MD5 of Manifest.db or
- * Manifest.mbdb, and on a miss it runs ReadManifestDataBase on a temporary ManifestManager. That
+ * folder. ReadManifestDataBaseNew keys its cache by folder path, by the chosen domains and by the
+ * MD5 of Manifest.db or Manifest.mbdb, and on a miss it runs ReadManifestDataBase on a temporary
+ * ManifestManager, which leaves out the domains that were not chosen. That
  * method groups MBFileRecord entries by domain, queues one thread-pool work item per group, and
  * polls once a second until every group has reported back. Each work item fills its models through
  * GetBackUpFileInfo, then appends them to the shared list and result dictionary under a lock.
@@ -28,6 +29,29 @@
         public string FolderPath { get; set; }
 
         public string MD5 { get; set; }
+
+        /// <summary>
+        /// Domains the models were limited to, or null when the entry covers the whole manifest.
+        /// </summary>
+        public HashSet<string> Domains { get; set; }
+
+        /// <summary>
+        /// True when this entry was built for the same folder and the same choice of domains; the
+        /// order of the names plays no part.
+        /// </summary>
+        internal bool HasSameScope(string folderPath, HashSet<string> domains)
+        {
+            if (!FolderPath.Equals(folderPath))
+            {
+                return false;
+            }
+            if (Domains == null || domains == null)
+            {
+                return Domains == null && domains == null;
+            }
+            return Domains.SetEquals(domains);
+        }
+
         /// <summary>
         /// Empties the model list but keeps FolderPath and MD5, so an emptied entry fails the
         /// non-empty check and is rebuilt on the next read.
@@ -80,10 +104,15 @@
         private static ManifestManager _instence;
         private object readLock = new object();
         /// <summary>
-        /// Per-folder cache; a changed hash updates the folder's existing entry, so only one entry
-        /// is added per folder path.
+        /// Cache per folder and choice of domains; a changed hash updates the existing entry, so
+        /// only one entry is added per folder path and set of domains.
         /// </summary>
         List<BackupCacheModel> manifeastDictionary = new List<BackupCacheModel>();
+        /// <summary>
+        /// Domains ReadManifestDataBase is limited to, or null for all of them; only set on the
+        /// temporary managers, so a restriction never stays behind on the shared instance.
+        /// </summary>
+        private HashSet<string> domainFilter = null;
 
         public static ManifestManager CreateInstence()
         {
@@ -125,15 +154,21 @@
         }
 
         /// <summary>
-        /// Returns the cached models for folder p, rebuilding them when no entry matches both the
-        /// folder and the current manifest hash, or when the matching entry is empty. An empty
-        /// path, or a folder with neither manifest file, yields a new empty list that is not
-        /// cached.
-        /// </summary>
-        public List<ManifestDataModel> ReadManifestDataBaseNew(string p, Func<List<MBFileRecord>> reloadManifest = null)
+        /// Returns the cached models for folder p, rebuilding them when no entry matches the
+        /// folder, the chosen domains and the current manifest hash, or when the matching entry is
+        /// empty. An empty path, an empty choice of domains, or a folder with neither manifest
+        /// file, yields a new empty list that is not cached.
+        /// </summary>
+        /// <param name="domains">
+        /// Exact names of the domains to return, or null for the whole manifest. A restricted
+        /// result may be a new list or the cached one, so callers should not modify it.
+        /// </param>
+        public List<ManifestDataModel> ReadManifestDataBaseNew(string p, Func<List<MBFileRecord>> reloadManifest = null, IEnumerable<string> domains = null)
         {
             var backupFolder = p;
-            if (string.IsNullOrEmpty(backupFolder))
+            // Copied, so the cache key does not change when the caller alters its own collection.
+            HashSet<string> wantedDomains = domains == null ? null : new HashSet<string>(domains);
+            if (string.IsNullOrEmpty(backupFolder) || (wantedDomains != null && wantedDomains.Count == 0))
             {
                 return new List<ManifestDataModel>();
             }
@@ -145,12 +180,20 @@
                 string Key = GetBackupMD5(backupFolder);
                 if (string.IsNullOrEmpty(Key))
                     return new List<ManifestDataModel>();
-                BackupCacheModel backupCache = new BackupCacheModel();
-                backupCache.FolderPath = backupFolder;
-                // A hit needs the same path, the same MD5 and at least one model; e.g. a folder
-                // whose Manifest.db changed since the last read fails the MD5 test and is read
-                // again.
-                if (!manifeastDictionary.Any(o => o.FolderPath.Equals(backupCache.FolderPath) && o.MD5.Equals(Key) && o.Datas.Count > 0))
+                // A current entry for the whole manifest already holds every domain, so a
+                // restricted request is answered from it without reading anything again.
+                if (wantedDomains != null)
+                {
+                    BackupCacheModel wholeCache = manifeastDictionary.FirstOrDefault(o => o.HasSameScope(backupFolder, null) && o.MD5.Equals(Key) && o.Datas.Count > 0);
+                    if (wholeCache != null)
+                    {
+                        return wholeCache.Datas.Where(o => wantedDomains.Contains(o.FileDomain)).ToList();
+                    }
+                }
+                // A hit needs the same path, the same domains, the same MD5 and at least one
+                // model; e.g. a folder whose Manifest.db changed since the last read fails the MD5
+                // test and is read again.
+                if (!manifeastDictionary.Any(o => o.HasSameScope(backupFolder, wantedDomains) && o.MD5.Equals(Key) && o.Datas.Count > 0))
                 {
                     List<MBFileRecord> mbFiles = new List<MBFileRecord>();
                     ManifestManager tempManager = new ManifestManager();
@@ -176,23 +219,25 @@
                     }
                     tempManager.iosVersion = iosVersion;
                     tempManager.BackUpFolder = backupFolder;
+                    tempManager.domainFilter = wantedDomains;
                     tempManager.ReadManifestDataBase();
 
-                    // Reuses the folder's existing entry instead of adding a second one for the
-                    // same path.
-                    if (manifeastDictionary.Any(o => o.FolderPath.Equals(backupCache.FolderPath)))
-                    {
-                        manifeastDictionary.FirstOrDefault(o => o.FolderPath.Equals(backupCache.FolderPath)).Update(Key, tempManager.MbFileModelList);
+                    // Reuses the existing entry instead of adding a second one for the same path
+                    // and domains.
+                    BackupCacheModel existing = manifeastDictionary.FirstOrDefault(o => o.HasSameScope(backupFolder, wantedDomains));
+                    if (existing != null)
+                    {
+                        existing.Update(Key, tempManager.MbFileModelList);
                     }
                     else
                     {
-                        manifeastDictionary.Add(new BackupCacheModel() { FolderPath = backupCache.FolderPath, MD5 = Key, Datas = tempManager.MbFileModelList });
+                        manifeastDictionary.Add(new BackupCacheModel() { FolderPath = backupFolder, Domains = wantedDomains, MD5 = Key, Datas = tempManager.MbFileModelList });
                     }
                 }
             }
             // Runs after the lock is released and returns the cached list itself, not a copy, so
             // callers share that list with the cache.
-            return manifeastDictionary.FirstOrDefault(o => o.FolderPath.Equals(backupFolder)).Datas;
+            return manifeastDictionary.FirstOrDefault(o => o.HasSameScope(backupFolder, wantedDomains)).Datas;
         }
 
         /// <summary>
@@ -265,7 +310,12 @@
 
                         if (MbFileList != null && MbFileList.Count > 0)
                         {
-                            var groupMbFile = MbFileList.GroupBy(p => p.Domain);
+                            // A restricted read drops the records of other domains here, before any
+                            // work is queued for them. When nothing is left there are no groups and
+                            // the wait below ends at once.
+                            var groupMbFile = MbFileList
+                                .Where(p => domainFilter == null || domainFilter.Contains(p.Domain))
+                                .GroupBy(p => p.Domain);
 
                             // Local lock shared by every work item queued in this call, used only
                             // to guard the readCount increments.
